The registry and XML code in IsOptions repeats the same decisions in every load and save method: which registry key a node lives under, how that key is opened for writing, and which encryption key an encrypted attribute uses. The copies have already drifted. A null encryption key falls back to the default on a full save, but makes loading, and saving a single attribute, fail.

Each decision should be made in one place, and a null key should be treated like an empty one everywhere. Registry paths, stored values, file format and public signatures must stay the same.

The persistence code in IsOptions answers three questions over and over: where a node lives in the registry, how its key is opened for writing, and which key protects an encrypted attribute. Load and both Save methods build the path with the same pair of Path.Combine calls and the same `m_strRegistryKey ??` expression. Both Save methods then repeat the conditional that chooses between OpenSubKey and CreateSubKey. The encryption key choice appears five times, since the XML reader and writer need it as well.

The repetition matters because the five key choices no longer agree. The full Save and the XML writer test `string.IsNullOrEmpty(strKeyTrue)` before falling back to TelroNex.ISGUIDE. Load, the single-attribute Save and LoadFromNode test `strKeyTrue.Length <= 0` instead. For an empty string the two tests give the same answer. For null, the second one throws a NullReferenceException before the fallback is reached.

Take an encrypted attribute whose encryptionKey is null and whose val is "abc". Under the present lines the full Save falls back to TelroNex.ISGUIDE, encrypts "abc" and writes the result. A later Load finds that registry value, enters the encrypt branch, and fails on `strKeyTrue.Length`. So the class can write a value that it then cannot read back with the very same attribute. With the new lines, Load falls back to the same key the save used and passes the stored text to IsCrypt.Decrypt.

The single-attribute Save has the same trouble from the other side: with a null key it throws before it reaches SetValue, so nothing is written for an attribute that the full Save would store happily. After the change both go through one write routine and store the same thing. What a caller sees of the present failure depends on the exception handling further out, which probably logs it; in any case there is no exception left to handle for a null key.

This is the one difference in behaviour I intend, and I want it explicit rather than slipped in under the word refactor. Keeping the old split would mean either two key rules or a flag choosing between them, which preserves exactly the drift I am trying to remove. The lenient rule is the right one to keep, because the values already saved under a null key were written by it.

For the path I add GetRegistryPath, which holds the two Path.Combine calls and the null-coalescing expression. It returns the product path for a root and the parent-assigned path for a child. Load and the full Save still keep the result in strKey, because a full load or save probably derives the children's paths from it, and that name should stay in scope. The single-attribute Save has no further use for the path, so it passes it straight on.

OpenKeyForWriting keeps the asymmetry between root and child. When m_strRegistryKey is null it calls OpenSubKey with writable set to true, so a missing product key gives null and nothing is created. When the field is set it calls CreateSubKey. I considered folding the read-only open in Load into the same method with a parameter, but Load never creates a key, and a flag would blur the distinction the comment is there to explain. Load therefore keeps its own OpenSubKey call.

A child whose m_strRegistryKey ends in \1 shows that the paths hold still. Today the left side of `??` is not null, so strKey becomes that exact string, and either Save calls CreateSubKey on it. Under the new lines GetRegistryPath returns the same string and OpenKeyForWriting takes the CreateSubKey branch for the same reason. A root, with the field null, still gets the software, manufacturer and product segments combined in the same order.

WriteAttribute then carries the choice between encrypted and plain values for the registry. The attributeType check stays in the full Save and does not move into the helper. The single-attribute Save has no such check around its write, so pushing the filter down would silently stop it from writing attributes of other types. That is a difference between the two methods that I want to leave alone.

EncryptValue is shared by the registry and XML writers and keeps the `(string)att.val` cast. An encrypted attribute holding something other than a string still throws an InvalidCastException at save time, just as it does now. Converting with ToString would be more forgiving, but it would change what gets stored, and nothing here calls for that. In the XML writer I keep a comment saying that a non-string skips only that one attribute.

For decryption I stop at sharing the key choice, through GetEncryptionKey, and leave the IsCrypt.Decrypt call at its two sites. Each is now a single line, and a wrapper would hide little. In Load I also pass the object already fetched as `o`, cast to string, instead of asking the registry for the same name a second time. The raw value is still assigned to att.val first, so the state after a failed cast or decryption matches today's.

Collapsing the branches in LoadFromNode needs some care. The present code assigns val to att.val in both the encrypted and plain cases, decrypts only when val.Length is greater than zero, and otherwise checks whether att.val is null. That last check can never succeed, because val has just been assigned and its Length has just been read. One assignment followed by `if (att.encrypt && val.Length > 0)` covers every case: an absent XML attribute with encrypt set still ends as the empty string, and a plain one still takes val directly. The XML writer has a similar leftover, a second null test on att.val inside a block that has already made it, and it goes too.

QlmOptions derives from IsOptions, so I keep every helper private and leave the signatures of Load and both Save methods untouched. Nothing a subclass overrides or calls needs to move, and a derived class that happens to use one of the new names for its own member does not clash with a private one.

Tests should pin the key rule first: an encrypted attribute with a null key, one with an empty key and one with its own key should each survive a save and load through XML, and the null and empty cases should decrypt to the same text. An empty encrypted value in the XML should load as empty without reaching IsCrypt. Where a registry is available, a single-attribute save with a null key should produce a value that a load can read, a missing product key should stay missing after a save, and a child should be written under its parent-assigned path.

@@ -563,12 +563,8 @@
 
 			try
 			{
-				RegistryKey key = Registry.LocalMachine;
-				string strKey = Path.Combine(@"Software\", TelroNex.MANUFACTURER_NAME);
-				// The root reads Software\<manufacturer>\<product>; a child reads the path its
-				// parent assigned it.
-				strKey = m_strRegistryKey ?? Path.Combine(strKey, TelroNex.PRODUCT_NAME);
-				RegistryKey hkcu = key.OpenSubKey(strKey);
+				string strKey = GetRegistryPath();
+				RegistryKey hkcu = Registry.LocalMachine.OpenSubKey(strKey);
 				if (null != hkcu)
 				{
 					IDictionaryEnumerator en = this.m_oAttributes.GetEnumerator();
@@ -584,15 +580,7 @@
 							att.val = o;
 							if (att.encrypt)
 							{
-								// An encrypted value is read again as a string and decrypted; an
-								// empty key falls back to TelroNex.ISGUIDE.
-								string s = (string)hkcu.GetValue(att.name);
-								string strKeyTrue = att.encryptionKey;
-								if (strKeyTrue.Length <= 0)
-								{
-									strKeyTrue = TelroNex.ISGUIDE;
-								}
-								att.val = IsCrypt.Decrypt(s, strKeyTrue);
+								att.val = IsCrypt.Decrypt((string)o, GetEncryptionKey(att));
 							}
 						}
 					}
@@ -632,31 +620,13 @@
 
 			try
 			{
-				RegistryKey key = Registry.LocalMachine;
-				string strKey = Path.Combine(@"Software\", TelroNex.MANUFACTURER_NAME);
-				strKey = m_strRegistryKey ?? Path.Combine(strKey, TelroNex.PRODUCT_NAME);
-				// Opened writable. If the product key does not exist, nothing is created and
-				// nothing is written; a child's own key is created.
-				RegistryKey hkcu = m_strRegistryKey == null ? key.OpenSubKey(strKey, true) : key.CreateSubKey(strKey);
+				RegistryKey hkcu = OpenKeyForWriting(GetRegistryPath());
 				if (null != hkcu)
 				{
 					OptionAttribute att = (OptionAttribute)m_oAttributes[strAttribute];
 					if (null != att)
 					{
-						if (att.encrypt)
-						{
-							string strKeyTrue = att.encryptionKey;
-							if (strKeyTrue.Length <= 0)
-							{
-								strKeyTrue = TelroNex.ISGUIDE;
-							}
-							string strEncrypted = IsCrypt.Encrypt((string)att.val, strKeyTrue);
-                            hkcu.SetValue(att.name, strEncrypted);
-						}
-						else
-						{
-							hkcu.SetValue(att.name, att.val);
-						}
+						WriteAttribute(hkcu, att);
 					}
 				}
 			}
@@ -678,10 +648,8 @@
 
 			try
 			{
-				RegistryKey key = Registry.LocalMachine;
-				string strKey = Path.Combine(@"Software\", TelroNex.MANUFACTURER_NAME);
-				strKey = m_strRegistryKey ?? Path.Combine(strKey, TelroNex.PRODUCT_NAME);
-				RegistryKey hkcu = m_strRegistryKey == null ? key.OpenSubKey(strKey, true) : key.CreateSubKey(strKey);
+				string strKey = GetRegistryPath();
+				RegistryKey hkcu = OpenKeyForWriting(strKey);
 				if (null != hkcu)
 				{
 					IDictionaryEnumerator en = this.m_oAttributes.GetEnumerator();
@@ -693,20 +661,7 @@
 						// in memory only.
 						if (att.attributeType == EAttributeType.Default)
 						{
-							if (att.encrypt)
-							{
-								string strKeyTrue = att.encryptionKey;
-								if (string.IsNullOrEmpty(strKeyTrue))
-								{
-									strKeyTrue = TelroNex.ISGUIDE;
-								}
-								string strEncrypted = IsCrypt.Encrypt((string)att.val, strKeyTrue);
-								hkcu.SetValue(att.name, strEncrypted);
-							}
-							else
-							{
-								hkcu.SetValue(att.name, att.val);
-							}
+							WriteAttribute(hkcu, att);
 						}
 					}
 
@@ -727,6 +682,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The product's key path for the root; a child uses the path its parent assigned it.
+		/// </summary>
+		private string GetRegistryPath()
+		{
+			string strRoot = Path.Combine(@"Software\", TelroNex.MANUFACTURER_NAME);
+			return m_strRegistryKey ?? Path.Combine(strRoot, TelroNex.PRODUCT_NAME);
+		}
+
+		/// <summary>
+		/// Opens this node's key writable. A missing product key is not created and gives null; a
+		/// child's own key is created.
+		/// </summary>
+		private RegistryKey OpenKeyForWriting(string strKey)
+		{
+			RegistryKey key = Registry.LocalMachine;
+			return m_strRegistryKey == null ? key.OpenSubKey(strKey, true) : key.CreateSubKey(strKey);
+		}
+
+		private static void WriteAttribute(RegistryKey key, OptionAttribute att)
+		{
+			key.SetValue(att.name, att.encrypt ? EncryptValue(att) : att.val);
+		}
+
+		/// <summary>
+		/// A null or empty key falls back to TelroNex.ISGUIDE, for loading and saving alike.
+		/// </summary>
+		private static string GetEncryptionKey(OptionAttribute att)
+		{
+			return string.IsNullOrEmpty(att.encryptionKey) ? TelroNex.ISGUIDE : att.encryptionKey;
+		}
+
+		private static string EncryptValue(OptionAttribute att)
+		{
+			return IsCrypt.Encrypt((string)att.val, GetEncryptionKey(att));
+		}
+
 		public string Caption
 		{
 			get { return m_strCaption; }
@@ -803,31 +795,12 @@
 						// overwrites the earlier value. Attributes of any other data type are left
 						// untouched.
 						string val = IsXmlUtils.GetStringAttribute(xmlNode, att.name, "");
-						if (att.encrypt)
+						att.val = val;
+						// Only non-empty text is decrypted, so an absent value stays empty
+						// instead of being passed to IsCrypt.
+						if (att.encrypt && val.Length > 0)
 						{
-							att.val = val;
-							// Only non-empty text is decrypted, so an absent value stays empty
-							// instead of being passed to IsCrypt.
-							if (val.Length > 0)
-							{
-								string strKeyTrue = att.encryptionKey;
-								if (strKeyTrue.Length <= 0)
-								{
-									strKeyTrue = TelroNex.ISGUIDE;
-								}
-								att.val = IsCrypt.Decrypt(att.val.ToString(), strKeyTrue);
-							}
-							else
-							{
-								if (att.val == null)
-								{
-									att.val = string.Empty;
-								}
-							}
-						}
-						else
-						{
-							att.val = val;
+							att.val = IsCrypt.Decrypt(val, GetEncryptionKey(att));
 						}
 					}
 					else if (dataType == DataType.DT_Int)
@@ -944,28 +917,11 @@
 						// ones read back in LoadFromNode as empty, 0 or false.
 						if (att.attributeType == EAttributeType.Default)
 						{
-							string sValue;
 							if (att.val != null)
 							{
-								if (att.encrypt)
-								{
-									sValue = string.Empty;
-									if (att.val != null)
-									{
-										string strKeyTrue = att.encryptionKey;
-										if (string.IsNullOrEmpty(strKeyTrue))
-										{
-											strKeyTrue = TelroNex.ISGUIDE;
-										}
-										// The cast needs a string value. A non-string throws, and
-										// the inner catch skips only this attribute.
-										sValue = IsCrypt.Encrypt((string)att.val, strKeyTrue);
-									}
-								}
-								else
-								{
-									sValue = att.val.ToString();
-								}
+								// EncryptValue needs a string value. A non-string throws, and the
+								// inner catch skips only this attribute.
+								string sValue = att.encrypt ? EncryptValue(att) : att.val.ToString();
 								xwriter.WriteAttributeString(att.name, sValue);
 							}
 						}
